Converting device communication settings for the message library is all or nothing today: ToMessage always carries both the send and the receive setting across. Code that wants to change only one direction has to hand over an input with the other one blanked out, which means altering or rebuilding the SDK object first. Let a caller of ToMessage say which of the two directions to convert. A direction left out must not be filled in on the result, even when the input holds a value for it. The function version setting is always converted, and existing calls with only the input keep their present result.

ToMessage takes one argument and works from a fixed table, copyFields, with three rows: SendSetting, ReceiveSetting and FunctionVersionSetting. The whole table goes to the copier, and afterwards the SslProtocolType of each direction is cast and assigned if the matching input setting is not null. The only thing that can hold a direction back is therefore the content of the input. A caller with a fully populated SDK object who wants to pass on just the send side has no way to say so, short of setting ReceiveSetting to null on that object or building a second one.

The choice belongs in this converter, because it is the place that lists the members to carry over. I add an overload of ToMessage with two booleans, includeSendSetting and includeReceiveSetting, and let the one-argument form call it with true for both. Optional parameters on the existing method would be shorter, but they would change its signature, and any code that passes the method as a delegate would stop compiling. A separate overload leaves the present form exactly as callers know it.

For the omission itself I considered converting everything and then clearing the unwanted setting on the output. That does work only to throw it away, and it forces null onto a member whose initial state is the message library's business. Leaving the row out of the table is cleaner: the copier is never told about the member, so the output keeps whatever its constructor gives it. The comment above the constructor call says SendSetting and ReceiveSetting are filled only through the copier, so that is probably null, but I would confirm it in a test rather than promise it in the documentation.

A rectangular string array cannot grow, so I collect the wanted member paths in a list and build the array from it. In all three present rows the left and right texts are identical, so a single path per row is enough to fill both columns. I keep the order send, receive, function version, which means that with both flags true the copier receives the same three rows in the same order as now. FunctionVersionSetting is always added, so the table has at least one row even when both flags are false; that call is unusual but harmless, and converts just the function version.

The table alone is not sufficient. The protocol assignments dereference output.SendSetting and output.ReceiveSetting, relying on the copy having set them. If a row were dropped while the guard still looked only at the input, a non-null input setting would lead to an assignment through an output member that was never filled, probably a NullReferenceException. So each guard has to check its flag as well as the null test. The comment in front of the copier call describes that reliance for every non-null input value, which stops being true for a direction left out, so I reword it.

Take an input where SendSetting and ReceiveSetting are both non-null. Today the table has three rows, both guards pass, and both protocol types are assigned. With the one-argument call nothing about that changes. With includeSendSetting true and includeReceiveSetting false, the table has two rows, SendSetting and FunctionVersionSetting; the send protocol is assigned and the receive block is skipped. If SendSetting is null and both flags are true, the row is still present and the null test skips the send assignment, just as it does now.

A test should pin down four things: that the one-argument call and the call with both flags true give equal results; that send only and receive only each fill their own direction, including SslProtocolType, and leave the other as a freshly constructed output has it; that the function version setting arrives under every flag combination; and that the input object is the same after a partial conversion, since sparing callers from altering it is the point of the option. The last check also depends on the copier, which I expect only reads from its source.

@@ -22,13 +22,38 @@
         /// <returns>Request parameter MessageScanLibrary DeviceCommunicationSetting</returns>
         public static MessageScan3_1Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
+            return ToMessage(input, true, true);
+        }
+
+        /// <summary>
+        /// Convert only the chosen directions of SdkIF = Class DeviceCommunicationSetting to MessageScanLibrary.
+        /// FunctionVersionSetting is always converted.
+        /// </summary>
+        /// <param name="input">Request parameter SdkIF = Class DeviceCommunicationSetting</param>
+        /// <param name="includeSendSetting">false leaves SendSetting of the result unfilled</param>
+        /// <param name="includeReceiveSetting">false leaves ReceiveSetting of the result unfilled</param>
+        /// <returns>Request parameter MessageScanLibrary DeviceCommunicationSetting</returns>
+        public static MessageScan3_1Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input, bool includeSendSetting, bool includeReceiveSetting)
+        {
             // MessageScanLibrary.DeviceCommunicationSetting member and SdkIF.DeviceCommunicationSetting member correspondence table.
-            string[,] copyFields =
+            // The member names are the same on both sides. A direction left out gets no row.
+            List<string> members = new List<string>();
+            if (includeSendSetting)
             {
-                {"DeviceCommunicationSetting.SendSetting","DeviceCommunicationSetting.SendSetting"},
-                {"DeviceCommunicationSetting.ReceiveSetting","DeviceCommunicationSetting.ReceiveSetting"},
-                {"DeviceCommunicationSetting.FunctionVersionSetting","DeviceCommunicationSetting.FunctionVersionSetting"}
-            };
+                members.Add("DeviceCommunicationSetting.SendSetting");
+            }
+            if (includeReceiveSetting)
+            {
+                members.Add("DeviceCommunicationSetting.ReceiveSetting");
+            }
+            members.Add("DeviceCommunicationSetting.FunctionVersionSetting");
+
+            string[,] copyFields = new string[members.Count, 2];
+            for (int row = 0; row < members.Count; row++)
+            {
+                copyFields[row, 0] = members[row];
+                copyFields[row, 1] = members[row];
+            }
 
             // A new output instance is created. Its SendSetting and ReceiveSetting are filled only
             // through the copier.
@@ -36,19 +61,19 @@
             // The same copier pattern is used as elsewhere, with the SDK-to-message flag.
             CopyValue copier = new CopyValue();
             // The SslProtocolType assignments below dereference output.SendSetting and
-            // output.ReceiveSetting. They rely on this copy having set them whenever the input
-            // values are non-null; otherwise a NullReferenceException follows.
+            // output.ReceiveSetting. They rely on this copy having set each included one whenever
+            // its input value is non-null; otherwise a NullReferenceException follows.
             copier.CopyTo(true, copyFields, input, output);
 
             // Be copied including the value of the element of SendSetting.
-            if (input.SendSetting != null)
+            if (includeSendSetting && input.SendSetting != null)
             {
                 // Send protocol is copied.
                 output.SendSetting.SslProtocolType = (MessageScan3_1Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
             }
 
             // Be copied including the value of the element of ReceiveSetting.
-            if (input.ReceiveSetting != null)
+            if (includeReceiveSetting && input.ReceiveSetting != null)
             {
                 // Receipt protocol is copied.
                 output.ReceiveSetting.SslProtocolType = (MessageScan3_1Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
